Scene.Build wakes each object before its children are switched on, then switches the children on regardless. Anything a component hides or looks up among its children on waking is undone or missed. Built hierarchies should wake as a loaded scene does, keeping what components decide.

Build walks the built list in creation order and calls SetActive(true) on everything except the tunnel root. Since a parent precedes its children in that list, the parent's components run Awake and OnEnable while every child is still off. The loop then reaches those children and turns them on unconditionally. If a component hides one of its children as it wakes, that choice is lost a few iterations later, and a lookup that skips inactive children finds none. The class promises objects as a loaded scene holds them, and there the children's own flags are already set when the parent wakes.

Take a parent A with a child B, where A's OnEnable calls SetActive(false) on B. Under the present loop A goes on, B is set off, then the loop sets B on again, so B.activeSelf ends true. With the new order B's flag is set to true first while A is off, which wakes nothing; turning A on then runs OnEnable, B goes off, and nothing touches it afterwards, so B.activeSelf ends false. The tunnel's children already get this treatment today, because their root stays off through the loop until the start button turns it on.

I split the walk in two: objects with a parent first, then the roots, still leaving the tunnel root off. Walking the list backwards would also put children before parents, but it would wake the roots in reverse, the menu ahead of whatever is built earlier, and the menu probably relies on earlier objects being awake. Keeping creation order in the second pass avoids that. The root test is simply transform.parent being null, so no extra bookkeeping is needed.

Objects whose components leave their children alone end with the same flags as before. The class summary says parents are activated first, so it has to change too. A test should check, right after Build and before any frame runs, that a child hidden by its parent's OnEnable is still hidden, and that the tunnel root is inactive while its children's activeSelf is true. The state atoms are probably good candidates for the first check, though which of them hide labels on waking still has to be checked.

@@ -26,9 +26,10 @@
 /// <summary>
 /// The objects the project's scenes hold, built in code as a scene loads them: each object is
 /// created inactive, gets its components and their fields set as the inspector sets them, and is
-/// activated afterwards, parents first. The menu is shown first; its start button "loads" the
-/// tunnel (the menu goes inactive, the tunnel active). Managers, the device canvas and the main
-/// camera stay for the whole run.
+/// switched on afterwards, the roots last, so that each hierarchy wakes whole, as it does when a
+/// scene is loaded. The menu is shown first; its start button "loads" the tunnel (the menu goes
+/// inactive, the tunnel active). Managers, the device canvas and the main camera stay for the
+/// whole run.
 /// </summary>
 public class Scene
 {
@@ -116,10 +117,14 @@
         s.BuildReport();
         s.BuildMenu();
         s.BuildTunnel();
-        // Activating in creation order turns parents on before their children. The tunnel's
-        // children are also set active, but they stay inactive in the hierarchy until the root is.
+        // Every child is set active while its root is still off, so nothing wakes yet. A component
+        // that hides one of its children as it wakes is then not overruled by this loop.
         foreach (var g in s.built)
-            if (g != s.tunnel) g.SetActive(true);
+            if (g.transform.parent != null) g.SetActive(true);
+        // Each root then wakes its whole hierarchy, in the order the roots were built. The tunnel
+        // root stays off, and its children with it, until the start button turns it on.
+        foreach (var g in s.built)
+            if (g.transform.parent == null && g != s.tunnel) g.SetActive(true);
         return s;
     }
 
